When the CDN purge or the API cache request is refused, the user sees only a status such as "400 BadRequest", never the explanation the service sent back. Show that explanation with the failure, kept to a readable length, so the cause can be found from the page.

On a non-success status, both branches build their message from the response's number and name and pass it to Fail. Whatever the service wrote in the body is dropped. A bare 400 or 403 rarely says whether the path, the project id or the account is at fault, and the body is usually where a service explains that. The response is already in hand at both points, so the text only has to be read before Fail is called.

I put the reading into one helper that takes the finished message and the response, so both steps behave alike. For the API step the answer goes after the formatted resource text, not into its placeholder together with the status: a translated sentence may continue after that placeholder, and a multi-line body in the middle would garble it. Success lines keep just the status, since nothing needs explaining there.

Suppose the purge returns 400 with the body {"error":"bad path"}. Today the message is the resource text followed by "400 BadRequest"; with the change the same line is followed by a second one holding {"error":"bad path"}. A 404 with an empty or blank body gives exactly the present message, with no trailing line break. A gateway may answer with an entire HTML page, so anything over 500 characters is cut there and ends in three dots.

GetAsync and PostAsync buffer the body by default, so reading it should not go back to the network. I decode the bytes as UTF-8 because ReadAsStringAsync throws on an unknown charset, which would replace the failure report with an exception; the cost is that accented letters in another encoding may look wrong. Tests should pin down a refused purge and a refused API call with a body, an empty body, and bodies of 500 and 501 characters. Any existing check that compares a whole failure message against a server that sends a body will need its expectation extended.

@@ -73,8 +73,8 @@
                 if (!cdn.IsSuccessStatusCode)
                 {
                     // A non-success answer is reported with both its number and its name, e.g.
-                    // "404 NotFound".
-                    await Fail($"{Resources.ErrorCdnPurgeStatusFailedWithStatus} {(int)cdn.StatusCode} {cdn.StatusCode}");
+                    // "404 NotFound", and with the text the service sent along.
+                    await Fail(await WithAnswer($"{Resources.ErrorCdnPurgeStatusFailedWithStatus} {(int)cdn.StatusCode} {cdn.StatusCode}", cdn));
                     return;
                 }
                 Steps.Add($"{(int)cdn.StatusCode} {cdn.StatusCode}");
@@ -88,13 +88,28 @@
                 }
                 if (!api.IsSuccessStatusCode)
                 {
-                    await Fail(string.Format(Resources.ErrorWebPlayerCacheNotInvalidated, $"{(int)api.StatusCode} {api.StatusCode}"));
+                    await Fail(await WithAnswer(string.Format(Resources.ErrorWebPlayerCacheNotInvalidated, $"{(int)api.StatusCode} {api.StatusCode}"), api));
                     return;
                 }
                 Steps.Add($"{(int)api.StatusCode} {api.StatusCode}");
             }
             // This is reached only after both requests returned a success status.
             Succeeded = true;
+        }
+
+        /// <summary>
+        /// The message, followed on a new line by the text of the service's answer, if it has any.
+        /// </summary>
+        private static async Task<string> WithAnswer(string message, HttpResponseMessage response)
+        {
+            // A gateway may answer with a whole HTML page, so a long text is cut.
+            const int longest = 500;
+            var answer = Encoding.UTF8.GetString(await response.Content.ReadAsByteArrayAsync()).Trim();
+            if (answer.Length > longest)
+            {
+                answer = answer.Substring(0, longest) + "...";
+            }
+            return answer.Length == 0 ? message : message + Environment.NewLine + answer;
         }
 
         /// <summary>
